Deserialize on CopyTo only half-supports converting a parsed document into the requested type. If the parsed type cannot copy itself into the target, the caller gets a freshly constructed, empty object, even when the target declares through ICopyFrom that it can fill itself from that very type. Nothing signals that the data was dropped.

Such targets should come back filled, including when they accept a base class or an interface of the parsed type. Where the parsed type implements ICopyTo for the target, that route keeps priority. When neither side offers a contract, or the document yields no object, the result stays an unfilled target.

Deserialize picks a type for the root element, parses the document as that type and then has to hand back a T_to. When the parsed type is T_to or derives from it, the object is cast and returned. Otherwise a new T_to is built, the parsed object is tested for ICopyTo, and if the test fails the new T_to goes back as it was constructed. The present comment says as much: a parsed type without ICopyTo leaves the target unfilled.

That ignores the other half of the conversion model. There are two contracts here: a source that pushes itself into a target, and a target that pulls from a source. CopyFrom.To already serves the pull side when the source type is known at compile time. In Deserialize the source type is known only once the document is read, so a target written with ICopyFrom loses its data, with no exception to show for it.

Take a target Report that implements ICopyFrom of Draft, where Draft has a public integer Number and no ICopyTo. With Draft among the known types, a Draft root holding Number 5 parses correctly into a Draft. Under the present lines the cast to ICopyTo of Report gives null, and the caller receives a Report whose Number is 0. Under the new lines the lookup finds Draft among the types Report accepts, CopyFrom runs, and if it copies Number the caller sees 5.

The push contract has to stay first. Any pair that works through ICopyTo today must give the same result, and if both contracts exist, switching to the pull side could fill different fields. At least one class in the program declares CopyTo(О_выписке to), probably for this contract, and that kind of conversion should not notice anything. So the pull route is tried only where the ICopyTo cast yields null, which is exactly where an empty object is returned now.

I cannot simply add an ICopyFrom constraint to the method. T_to is constrained on the class to new() alone, the source type is not a type parameter at all, and a tighter constraint would break every target that relies on push. The match therefore has to happen at run time: I read the ICopyFrom interfaces that T_to implements and compare their type arguments with the type of the parsed object.

For the call itself, invoking CopyFrom by reflection would work, but an exception thrown inside it would arrive wrapped in TargetInvocationException, unlike one thrown from CopyTo. It would also need care with boxing when T_to is a struct. A small generic adapter, closed over the two types and called through an interface, avoids both. It forwards to CopyFrom.To, so the construction and the transfer are the ones typed callers already get, and a struct target is mutated in place there before it is returned. Reflection remains only in choosing and creating the adapter.

The type to compare is the run-time type of the parsed object, not the type chosen from the root name, because a document can carry an xsi:type that makes the serializer produce a derived class. Starting from the actual object lets a target that accepts the derived class receive it. From there I walk up the base classes, so the nearest accepted class wins: a target accepting both Draft and its base uses the Draft version for a Draft.

If no class in the chain is accepted, an accepted interface that the object implements will do. A target could implement ICopyFrom for two unrelated interfaces that the same object satisfies, and then the first one reflection reports is used. Nothing in the types ranks one over the other, and inventing a rule for it seems excessive. A target that needs certainty can accept the concrete class.

Two cases must keep returning an unfilled T_to. One is a pair with no contract in either direction; turning that into an exception may be tempting, but it would break callers who get an object today. The other is a parsed object that is null, which a nil root can produce. CopyFrom.To answers null with default(T_to), which for a class is null, so the null check has to come before the adapter is reached and return a new T_to, as happens now. The one new thing a caller may meet is an exception from the target's own CopyFrom, which previously never ran here.

Tests should pin down the Draft case with a non-default value, a target accepting only a base class, one accepting only an interface, and a target accepting both a class and its base, checking that the nearer one runs. A pair offering both contracts should show that only CopyTo is called. I would also cover a struct target filled by pull, a pair without any contract returning a non-null empty object, and a CopyFrom that throws, asserting that the exception type reaches the caller unwrapped.

@@ -3,8 +3,8 @@
  * (ICopyTo) or a target that fills itself from a source (ICopyFrom). Each entry point builds the
  * target with its parameterless constructor and leaves the field transfer to the interface method.
  * List overloads repeat this for each element. Deserialize reads XML whose root may be one of
- * several known types, picks that type from the root element name, then casts the result or copies
- * it into T_to.
+ * several known types, picks that type from the root element name, then casts the result or brings
+ * it into T_to through whichever of the two contracts the pair of types supports.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
             return to;
         }
 
+        /// <summary>
+        /// Читает XML как один из известных типов и приводит результат к T_to:
+        /// сначала через ICopyTo источника, затем через ICopyFrom назначения.
+        /// </summary>
         public static T_to Deserialize(string xml, Type[] knownTypes)
         {
             Type xmlRoot = null;
@@ -80,17 +84,38 @@
                     var backObject = serializer.Deserialize(reader);
 
                     // If the parsed type is T_to or derives from it, the object is returned as is.
-                    // Otherwise a new T_to is filled through ICopyTo, and a parsed type without
-                    // ICopyTo leaves that new T_to unfilled.
+                    // Otherwise a new T_to is filled through ICopyTo, and for a parsed type without
+                    // ICopyTo the target gets the chance to fill itself through ICopyFrom.
                     if (typeof(T_to).IsAssignableFrom(xmlRoot))
                         return (T_to)backObject;
 
+                    var cf_copy = backObject as valvinia.format.ICopyTo<T_to>;
+                    if (null == cf_copy) return Pull(backObject);
                     var copy = new T_to();
-                    var cf_copy = backObject as valvinia.format.ICopyTo<T_to>;
-                    if (cf_copy != null) cf_copy.CopyTo(copy);
+                    cf_copy.CopyTo(copy);
                     return copy;
                 }
             }
+        }
+
+        // Fills a new T_to through the ICopyFrom contract that fits the run-time type of from.
+        // Without such a contract, or without an object, the new T_to stays unfilled.
+        private static T_to Pull(object from)
+        {
+            if (null == from) return new T_to();
+            var accepted = typeof(T_to).GetInterfaces().
+                    Where(i => i.IsGenericType &&
+                            i.GetGenericTypeDefinition() == typeof(valvinia.format.ICopyFrom<>)).
+                    Select(i => i.GetGenericArguments()[0]).ToList();
+            // The nearest accepted class in the inheritance chain wins over accepted interfaces.
+            var source = from.GetType();
+            while (source != null && !accepted.Contains(source)) source = source.BaseType;
+            if (null == source)
+                source = accepted.FirstOrDefault(a => a.IsAssignableFrom(from.GetType()));
+            if (null == source) return new T_to();
+
+            var copier = typeof(PullCopy<,>).MakeGenericType(source, typeof(T_to));
+            return ((IPullCopy<T_to>)Activator.CreateInstance(copier)).Pull(from);
         }
     }
 
@@ -107,7 +132,8 @@
             where T_to : valvinia.format.ICopyFrom<T_from>, new()
         {
             // Here the target pulls data from the source, the reverse of CopyTo.From, with the
-            // same null rule.
+            // same null rule. CopyTo.Deserialize also comes here, by way of PullCopy, when the
+            // parsed type has no ICopyTo for the target.
             if (null == from) return default(T_to);
             var to = new T_to();
             to.CopyFrom(from);
@@ -123,4 +149,20 @@
             return to;
         }
     }
+
+    // Lets a caller that learns the source type only at run time use CopyFrom.To. The call itself
+    // is typed, so exceptions from the target's CopyFrom arrive unwrapped.
+    internal interface IPullCopy<T_to>
+    {
+        T_to Pull(object from);
+    }
+
+    internal class PullCopy<T_from, T_to> : IPullCopy<T_to>
+        where T_to : valvinia.format.ICopyFrom<T_from>, new()
+    {
+        public T_to Pull(object from)
+        {
+            return CopyFrom<T_from>.To<T_to>((T_from)from);
+        }
+    }
 }
